When the shape button is pressed and released within a single frame, nigiri shaping does not stop. The release goes unnoticed, so the nigiri keeps being shaped on later updates although nobody is holding the button. It goes on until a later release is picked up, the selection changes or the nigiri can no longer be shaped. A tap that short should shape for that one update and then stop. Holding the button, letting go normally, and releasing then pressing again within one frame while shaping should all behave as they do now.

Shaping is driven by one flag, shapingInputActive. A press of SpecialAction sets it, a release clears it, and PerformShape runs in every update where it is true. The comment on the field promises that it is true from a press until the button is released. The code does not fully keep that promise, because the release is only looked at in the else branch of the press check.

That matters when both events fall into the same frame. A frame is a window of time, so on a slow frame a quick tap can begin and end inside it, and then GetButtonDown and GetButtonUp can both be true. The press branch wins, the flag becomes true, and the release is never asked about. By the next frame the release is over, so nothing tells the state that the button is up.

Take a tap that lands entirely in frame one, with the flag false beforehand. Under the present lines frame one sets the flag and shapes. Frame two sees neither a press nor a release, the flag is still true, and PerformShape runs again, as it does in each later update that gets this far. A second tap of the same kind does not help, since its press hides its release as well. Only a release that arrives without a press in its frame, or one of the other resets the field comment mentions, ends it. With the new lines frame one still shapes once but leaves the flag false, so frame two does nothing.

The obvious repair is to turn the else branch into a separate check, so that a release always clears the flag. I don't want that, for two reasons. The tap would then set and clear the flag before PerformShape is considered, so a short tap would shape nothing at all, and the player's input would be swallowed. It would also break the opposite order, where a player who is already shaping lets go and presses again within one frame. That player ends the frame holding the button, and shaping ought to continue.

The two orders can be told apart by what the flag was before the frame. If shaping was already active, the button was down, so the release came first and the press is the newer event. If it was inactive, a press followed by a release is the natural reading. So on a press the flag becomes its old value or the absence of a release, and the update shapes either way. For the re-press case, with the flag true and both events reported, today's lines keep the flag true and shape, and the new lines give the same result. A press alone still starts shaping, and a release alone still clears the flag without shaping in that update.

This means that whether to shape now and whether to keep shaping are no longer the same question. I therefore put the button reading into a small method that updates the flag and returns the answer for the current update, and HandleShaping only acts on that answer. One ambiguous case remains: the button may be physically held while the flag is false, for instance after a selection change, and then be released and pressed again in one frame. That is treated as a tap, so it shapes once and needs a fresh press. I prefer that to shaping that runs on unattended.

The release is now also queried on frames that have a press. The arguments to both calls stay as they are. The true passed to GetButtonDown probably claims the press for this action, and it still has to be checked that this does not hide a release in the same frame. The comment on the field needs rewording too, since a tap now shapes without ever leaving the flag set, and the summary at the top of the file should mention the rule.

A test should pin down the combinations of prior flag, press and release. The important ones are a same-frame tap from idle, which must call PerformShape exactly once over several updates, and a same-frame release and press during shaping, which must carry on. A press held over a few frames and then released should shape on each held frame and not on the release frame. The states that return here construct a fresh NigiriShapingState, so each visit begins with the flag false and the idle case is the normal starting point.

@@ -4,6 +4,7 @@
  * Right click leaves. Any non-null nigiri can be selected. OnUpdate checks exit, selection
  * switching and component selection in that order and returns after the first one that acts, so
  * only one happens per frame. Shaping and the outline update run only when none of them did.
+ * A shape input that is pressed and released within one frame shapes for that frame only.
  */
 using JetBrains.Annotations;
 using LanleTix;
@@ -16,7 +17,9 @@
 	{
 		/// <summary>
 		/// True from a shape button press until the button is released, the selection changes, or
-		/// the nigiri can no longer be shaped. While it is true, PerformShape runs every update.
+		/// the nigiri can no longer be shaped. While it is true, shaping carries on into the next
+		/// update. A press that is released again in the same frame does not leave it set, so a
+		/// quick tap shapes once and stops.
 		/// </summary>
 		private bool shapingInputActive;
 
@@ -113,16 +116,7 @@
 				return;
 			}
 			
-			if (Game.Input.SpecialAction.GetButtonDown(true, "shape_nigiri"))
-			{
-				shapingInputActive = true;
-			}
-			else if(Game.Input.SpecialAction.GetButtonUp(false, ""))
-			{
-				shapingInputActive = false;
-			}
-			
-			if (shapingInputActive)
+			if (ReadShapingInput())
 			{
 				nigiri.PerformShape();
 			}
@@ -186,6 +180,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the shape button, updates shapingInputActive and returns whether the nigiri
+		/// should be shaped in this update.
+		/// </summary>
+		private bool ReadShapingInput()
+		{
+			var pressed = Game.Input.SpecialAction.GetButtonDown(true, "shape_nigiri");
+			var released = Game.Input.SpecialAction.GetButtonUp(false, "");
+
+			if (pressed)
+			{
+				// Both can happen in one frame. If shaping was already active, the release came
+				// first and the button is held again. Otherwise it was a tap that is already over.
+				shapingInputActive = shapingInputActive || !released;
+				return true;
+			}
+
+			if (released)
+			{
+				shapingInputActive = false;
+			}
+
+			return shapingInputActive;
+		}
+
 		private bool HandleExiting()
 		{
 			if (Game.Input.RightClick.GetButtonDown(true, "pizza_exit_decorate"))
